UniversalShapeDescription spells out its rules for text input twice. The constructor that takes a value string and the Add method each have their own millimetre parsing, metre scaling, count check and store loop, so a correction to one can easily miss the other. The component-model descriptor likewise keeps a second copy of a name that its base class already holds. Each of these should exist once. Callers must notice nothing: accepted separators, results, exception types and messages, and the order of the checks all stay as they are, including the constructor not splitting on tabs.

The constructor that takes a value string and the Add method do the same job. Each splits the text, parses every item with double.Parse, multiplies by 0.001, compares the number of names with the number of values, throws InvalidOperationException with the same message on a mismatch, and then writes the values into _values by name. The two copies even look different, one using an anonymous delegate and the other a query expression, so it takes a careful read to see that they agree.

That is the real weakness. The scale factor, the message and the order of the steps are rules of this class, and nothing ties the two copies together. If someone changes how a number is read in one of them, the same text can give one shape when passed at construction and another when passed to Add. The values are lengths, so such a drift would probably show up as wrong geometry rather than as an obvious failure.

There is exactly one intended difference. The constructor splits on a space only, while Add splits on a space or a tab, and a comment in Add says so. I want that difference to be the only thing each caller states, with everything else in one private method that takes the names, the text and the separators. Reading either caller then shows immediately what is special about it.

It is tempting to let both accept tabs and drop the parameter, but that changes results. Take the constructor with names A and B and the text of a tab, 1200, a space and 600. Today the first item is the tab followed by 1200, double.Parse accepts leading white space, and A becomes 1.2 and B 0.6. With the tab as a separator there would be an empty item in front, and double.Parse would throw FormatException. So the separators have to stay with the callers.

Another route is to have the constructor call Add. That brings in the same tab behaviour, and Add is public, so the constructor would lean on a method whose contract is about merging into an existing map. A private method with an explicit separator argument avoids both problems and adds nothing to the public surface.

The order inside the shared method matters. Both copies parse all items first, then check the count, then store. For names A and B with the text "1200 abc 5", both the present and the new lines throw FormatException from the second item, never reaching the count check. For the same names with just "1200", parsing succeeds with one value and the InvalidOperationException follows. Because ToArray finishes the parsing before the loop starts, a bad number passed to Add still leaves the existing entries untouched.

For the ordinary case, names A and B with "1200 600" give 1.2 and 0.6 under the present constructor, and the shared method computes the same products, 1200 times 0.001 and 600 times 0.001. In Add, "1200" and "600" joined by a tab give the same two values before and after. The constructor given that tabbed text passes the whole string to double.Parse as one item, which throws FormatException, and it keeps doing so. A repeated name also behaves as before: A and A with "100 200" leaves A at 0.2, since the loop still runs forward and the last write wins.

The constructor keeps its two ValidationHelper calls and the line that creates the dictionary ahead of the shared call. The dictionary has to exist first because the shared method writes into _values rather than building a map of its own. Writing into the current map is also what Add needs, since it merges. I do not move the argument validation into the shared method: Add does none today, and a null text there fails inside Split, so adding validation would change which exception its callers get.

The second piece of duplication is smaller but of the same kind. Descriptor passes its name to the PropertyDescriptor base constructor and also stores it in its own _name field, which GetValue and SetValue then use as the key. The base class already exposes that string through Name, so the object carries the same fact twice. Using Name in both accessors lets the field go.

This is safe because Name returns the string handed to the base constructor, and nothing in Descriptor overrides it. For a descriptor named A on a shape where A is 1.2, GetValue looks up A and returns 1.2 either way, and SetValue with a boxed 0.6 writes 0.6 to A. The cast to double is untouched, so a boxed int is still rejected with InvalidCastException.

The comments need to follow the code. The remarks on the count check coming after parsing and on a repeated name keeping its last value belong with the shared method now, as does the one on overwriting and adding names. The note in Add about tabs stays true where it stands, and the constructor gains a short one explaining why a tab is not listed. Elsewhere in the program, model code tests Contains with names such as X21 and c2 and reads values through the indexer, so the keys must be stored exactly as passed, and they are.

A test should pin down the points where the two entry points agree and the one where they differ. I would check "1200 600" through both, the tab-separated text accepted by Add and refused by the constructor, and the text with a leading tab accepted by the constructor. I would also cover the mismatch message, a bad number winning over a count mismatch, a failed Add leaving earlier values alone, and a read and write through a descriptor. Numbers should be compared with a small tolerance, and the culture fixed if any sample has a decimal part, because double.Parse follows the current culture.

@@ -42,21 +42,9 @@
             ValidationHelper.ValidateNonNullOrEmptyArgument(propertyNames, "propertyNames");
             ValidationHelper.ValidateNonNullOrEmptyArgument(values, "values");
             _values = new Dictionary<string, double>();
-            double[] valueObjects = values.Split(' ').Select<string, double>(delegate(string v)
-            {
-                return double.Parse(v) * 0.001;
-            }).ToArray<double>();
-            // The count check runs after parsing, so a bad number fails before any count mismatch
-            // is reported.
-            if (propertyNames.Length != valueObjects.Length)
-            {
-                throw new InvalidOperationException("Property names and values have to have the same length.");
-            }
-            // A name that appears twice keeps the value of its last occurrence.
-            for (int i = 0; i < propertyNames.Length; i++)
-            {
-                _values[propertyNames[i]] = valueObjects[i];
-            }
+            // Only the space is a separator here; a tab stays part of its item and is left to
+            // double.Parse.
+            SetMillimetreValues(propertyNames, values, ' ');
         }
         /// <summary>
         /// Only the Activator uses this constructor, and the map stays null until FillProperties
@@ -168,22 +156,7 @@
         {
             // Unlike the constructor, tabs also separate values here, and the values are still
             // millimetres scaled to metres.
-            double[] valueObjects = (from v in values.Split(new char[]
-            {
-                ' ',
-                '\t'
-            }).ToArray<string>()
-                                     select double.Parse(v) * 0.001).ToArray<double>();
-            if (propertyNames.Length != valueObjects.Length)
-            {
-                throw new InvalidOperationException("Property names and values have to have the same length.");
-            }
-            for (int i = 0; i < propertyNames.Length; i++)
-            {
-                // Existing names are overwritten and new ones are added, merging into the current
-                // map.
-                _values[propertyNames[i]] = valueObjects[i];
-            }
+            SetMillimetreValues(propertyNames, values, ' ', '\t');
         }
         public bool Contains(string propertyName)
         {
@@ -209,6 +182,28 @@
             LorsaRa.Common.Metadata.DisplayQuality[property.Metadata] = LorsaRa.Common.Qualities.SI.Base.Meter.Multiply(LorsaRa.Common.Qualities.SI.Prefixes.Milli, null, null, 0.0);
             return property;
         }
+        /// <summary>
+        /// Parses one millimetre value per name, split at the given separators, and stores the
+        /// values in metres. The map has to exist before the call. Nothing is stored when an item
+        /// cannot be parsed or the counts differ.
+        /// </summary>
+        private void SetMillimetreValues(string[] propertyNames, string values, params char[] separators)
+        {
+            double[] valueObjects = (from v in values.Split(separators)
+                                     select double.Parse(v) * 0.001).ToArray<double>();
+            // The count check runs after parsing, so a bad number fails before any count mismatch
+            // is reported.
+            if (propertyNames.Length != valueObjects.Length)
+            {
+                throw new InvalidOperationException("Property names and values have to have the same length.");
+            }
+            // Existing names are overwritten and new ones are added, merging into the current map.
+            // A name that appears twice keeps the value of its last occurrence.
+            for (int i = 0; i < propertyNames.Length; i++)
+            {
+                _values[propertyNames[i]] = valueObjects[i];
+            }
+        }
         private Dictionary<string, double> _values;
         private IProperty[] _availableProperties;
         /// <summary>
@@ -219,7 +214,6 @@
         {
             public Descriptor(string name) : base(name, null)
             {
-                _name = name;
             }
             public override Type ComponentType
             {
@@ -248,7 +242,7 @@
             }
             public override object GetValue(object component)
             {
-                return (component as UniversalShapeDescription)[this._name];
+                return (component as UniversalShapeDescription)[this.Name];
             }
             public override void ResetValue(object component)
             {
@@ -260,7 +254,7 @@
             /// </summary>
             public override void SetValue(object component, object value)
             {
-                (component as UniversalShapeDescription)[this._name] = (double)value;
+                (component as UniversalShapeDescription)[this.Name] = (double)value;
             }
             public override bool ShouldSerializeValue(object component)
             {
@@ -268,7 +262,6 @@
                 // these properties.
                 return false;
             }
-            private string _name;
         }
         /// <summary>
         /// IProperty implementation used by AvailableProperties, reading and writing the owner's
